A target id written as a plain string, such as targetId: "/a/b", cannot be read today: only the full object with type and id is accepted. Hand-written JSON that addresses an object should be able to use the bare string, while the full form keeps working and written output stays the same.

ReadJson starts with JObject.Load(reader) whatever token the reader stands on. That call only accepts the start of an object, so a string in the target id position makes Json.NET throw a JsonReaderException before any of the converter's own logic runs. Yet the header comment says only Object targets are built, and from their Id value alone. For this converter the type part of the full form therefore carries no real choice, and a bare string can mean only one thing: the Id of an Object target.

I check for a string token before loading the object and build the CerberusObjectId from it directly. The string goes through JToken.Load and then ToObject<Object>, so the text is parsed by whatever conversion Object itself defines, and I add no path parsing here. Wrapping the string in a made-up JObject and letting it run through the rest of the method would also work, but it builds a structure only to take it apart again. The short form belongs in this converter and not in the calling code, because ICerberusTargetId carries it as its JsonConverter attribute, so members of that type gain the form without changes of their own.

With targetId: "/a/b" the present code throws at JObject.Load; with the check it returns a CerberusObjectId holding the Object parsed from "/a/b". With targetId: { type: "Object", id: "name" } the token is a start of object, the check does not match, and JObject.Load runs exactly as now. Numbers, arrays and null are not strings either, so they still reach JObject.Load and fail there as before. A malformed string surfaces whatever error the conversion of Object raises, which I leave alone.

JToken.Load on a string leaves the reader on that same token, which is where Json.NET expects a converter to stop, so the properties that follow still read correctly. A test should pin that by placing another property after the short form, and should also compare the short and full forms for the same path. Writing is untouched, since CanWrite stays false. The header comment and the remarks both describe only the object form, so they need to mention the string as well.

@@ -1,6 +1,7 @@
 /*
- * Reads an ICerberusTargetId from a JSON object whose Type selects the id class. Only Object
- * targets are built, from their Id value. CanWrite is false, so Json.NET never calls WriteJson and
+ * Reads an ICerberusTargetId from a JSON object whose Type selects the id class, or from a plain
+ * string, which is taken as the Id of an Object target. Only Object targets are built, from their
+ * Id value or from that string. CanWrite is false, so Json.NET never calls WriteJson and
  * writes these ids with its usual serialization.
  */
 using System;
@@ -19,6 +20,10 @@
     /// <code>{ ...,
     ///     targetId: { type: "Object", id: "name"},
     /// ... }</code>
+    ///     Также принимается краткая запись: строка, равная значению id целевого объекта
+    /// <code>{ ...,
+    ///     targetId: "name",
+    /// ... }</code>
     ///     </remarks>
     [Obsolete("Используйте модуль " + nameof(Portal) + "." + nameof(DataModel) + "." + nameof(CerberusV2_2))]
     public class CerberusTargetIdJsonConverter : JsonConverter
@@ -32,6 +37,13 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A plain string is the short form of an Object target: the string is its Id.
+            if (reader.TokenType == JsonToken.String)
+            {
+                var shortId = JToken.Load(reader).ToObject<Object>();
+                return new CerberusObjectId(shortId);
+            }
+
             var jsonObject = JObject.Load(reader);
 
             if (jsonObject == null)
